The reminder scheduler loses and delays reminders. Two events that end up with the same due time cannot both be queued, and the second is dropped without a trace. The five-second spreading also grows with the number of queued entries rather than with how close the reminders actually are, so one reminder can fire minutes late. Reminders that share a due time should all be kept and raised in the order they were added, at least five seconds apart and otherwise on time. Handlers should also run without blocking calls that change the queue.

Today the scheduler keeps its pending reminders in a SortedList keyed by DateTime, with one CalendarEvent per key. A SortedList cannot hold the same key twice, so addEvent works around collisions. It pushes every key later by five seconds for each entry already in the queue. If Add still throws, the catch block swallows the exception, and its comment admits that this "can generally occur if two events are allocated at once". The reminder is then simply missing from the queue, and nothing else in the file ever notices.

The offset hides collisions only some of the time. Suppose one entry sits in the queue under the key 10:00:00. An event due at 09:59:55 is added. The count is 1, so its key is 09:59:55 plus 5 seconds, which is 10:00:00. Add throws, the catch discards it, and that reminder never fires. The same thing happens with already-due events: their key is DateTime.Now plus count times five seconds, so it can land on a future key that is already taken.

The offset also has nothing to do with how close reminders are to each other. Callers clear the scheduler and then add each event in turn. After a hundred events have been added, the next one due at 10:00 gets the key 10:08:20, even if nothing else is due anywhere near it. The delay depends on the order of insertion, not on the calendar. The intent behind it is sound: reminders that fall due together should not all pop up at once. The wrong quantity is being spaced, though.

There is a second weakness in ThreadFunc. It raises SchedularEvent while it still holds the messageQueue lock, and the comment there says so openly. A handler that calls back into addEvent on the same thread gets away with it, because Monitor locks are re-entrant. A handler that hands work to another thread and waits for it will deadlock if that thread calls addEvent, clear or exit. A UI thread doing a synchronous invoke is the usual case, and the main form is probably such a subscriber through the nagger. A slow handler also stalls every caller of addEvent for as long as it runs. The check `if (SchedularEvent != null)` followed by the call also reads the delegate field twice, from a thread other than the one that subscribes.

What I want is a queue that keeps every reminder, raises reminders that share a due time in the order they were added, and spaces raised reminders by at least five seconds from the previous one. Reminders that are far apart should be untouched. I will key the SortedList by the real due time and give each key a List<CalendarEvent> bucket. addEvent then only has to find or create the bucket and append. Nothing can collide, so the try/catch and its comment go away. An already-due event is still queued under DateTime.Now so it goes out immediately, as it does today, but without the count offset.

The spacing moves from insertion to dispatch. I keep a lastRaised timestamp and a five-second spacing constant. A small helper, nextRaiseTime, returns the later of the first bucket's key and lastRaised plus the spacing. The thread compares DateTime.Now with that value. If it is due, the thread takes the first event out of the first bucket and drops the bucket once it is empty. It then records lastRaised as the current time. Otherwise it sleeps for the difference, capped at int.MaxValue exactly as before. When a second reminder is queued under the same key, the loop's continue comes straight back and finds it not yet allowed. It then sleeps about five seconds and raises it. I considered giving each entry a unique key with a tie-breaking counter, but that still fixes positions at insertion time and keeps the spacing tied to the wrong thing. Buckets plus spacing at dispatch is simpler and says what is meant.

With the new lines, the first example becomes: bucket 09:59:55 holds B and bucket 10:00:00 holds A. B is raised at 09:59:55 and lastRaised is set to that instant. For A, nextRaiseTime returns the later of 10:00:00 and 09:59:55 plus five seconds, which is 10:00:00. Both fire, both on time. In the hundred-entry case, the event due at 10:00 is raised at 10:00, unless another reminder went out in the preceding five seconds.

Raising moves outside the lock. Under the lock the thread only picks the event and its raise time. After releasing the lock it calls a raiseEvent helper. That helper copies SchedularEvent into a local, checks it for null, and invokes it with the same SchedulerEventArgs construction as today, including curEvent.Category.AllDayReminder for nagger. The event is still removed before it is raised, so a handler that throws cannot make it fire twice. Such an exception still lands in the outer catch, which swallows it and lets the loop continue, as before. I keep the continue after raising so that the loop re-reads the queue without sleeping.

Releasing the lock before the handler runs opens a window. exit or clear can run between taking the event and raising it. For exit I check stop just before raising and skip the event when it is set, so shutting down does not deliver a stray reminder. For clear I accept that the one event already taken may still be raised. It was due at that moment anyway, and the next pass sees the cleared queue. stop is written under the lock but read in the while condition without it. Since the loop now does more work outside the lock, I mark the field volatile so that its value is read fresh on every check.

One thing callers will notice is the value of e.date. Today it is the shifted key, meaning the due time plus the count offset, or the time of adding plus the offset for an already-due event. With the new lines it is the time the event was allowed to go out: its due time, or later when the spacing held it back. The nagger takes e.date and queues its own reminder under it, so that now gets a time that tracks the calendar instead of insertion order. The nagger flag and calEvent carry exactly what they carried before.

Besides the field, addEvent and the thread loop, I have to rewrite a few comments. The doc comment on messageQueue must say that each key holds a list. The file header must mention that shared due times are kept, that raises are spaced and that handlers run without the lock. The comment claiming the event is raised while the lock is held has to go. The comment on the sleep computation drops the remark about time passing after the check, because the difference is now taken from a single reading of DateTime.Now, and the existing guard against negatives stays. clear and exit need no change: Clear on the new SortedList empties all buckets at once, and their signalling of wh stays as it is. I leave lastRaised alone on clear, since the spacing is about what the user has just seen rather than about the queue's contents.

Edge cases I am watching: lastRaised starts at DateTime.MinValue, and adding five seconds to that is valid. SortedList.Keys[0] and Values[0] are only read after the Count check, so the old enumerator and its fallback for an empty enumeration are no longer needed. A handler that calls addEvent now takes the lock freshly instead of re-entering it, and its wh.Set either leaves the handle signalled or wakes the next wait early, which only triggers a recompute. If a handler calls exit, stop becomes true, and the continue takes the loop straight to its condition, where it ends.

A test should pin down that two events added with the same DateTime both raise SchedularEvent, in the order they were added, with at least five seconds between the two raises. It should also check that an event added after others that collided under the old offset arithmetic is still delivered, and that a handler calling addEvent from inside SchedularEvent neither deadlocks nor loses the new entry. The existing expectations, that raised.calEvent is the same object passed to addEvent and that nagger follows the category flag, must still hold unchanged.

@@ -2,7 +2,9 @@
  * Runs a background thread that raises SchedularEvent for calendar events when each one falls due.
  * addEvent, clear and exit change a time-sorted queue under a lock and then signal a wait handle.
  * The thread takes the earliest entry and raises it if it is due; otherwise it sleeps until that
- * entry is due or until a signal makes it recompute. start must be called once after construction.
+ * entry is due or until a signal makes it recompute. Events that share a due time are all kept,
+ * raised events are at least five seconds apart, and handlers run without the queue lock held.
+ * start must be called once after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,29 @@
 	
 		private Thread schedularThread;
 
-		private bool stop;
-
-		/// <summary>
-		/// Holds pending events keyed by due time. Because the list is sorted, the first entry is
-		/// always the next one due, and every access locks it.
-		/// </summary>
-		private SortedList<DateTime, CalendarEvent> messageQueue = new SortedList<DateTime, CalendarEvent>();
+		/// <summary>
+		/// Set by exit. Read by the thread outside the lock, so it is volatile.
+		/// </summary>
+		private volatile bool stop;
+
+		/// <summary>
+		/// Holds pending events keyed by due time. Several events may share one due time, so each
+		/// key holds a list in the order the events were added. Because the list is sorted, the
+		/// first entry is always the next one due, and every access locks it.
+		/// </summary>
+		private SortedList<DateTime, List<CalendarEvent>> messageQueue = new SortedList<DateTime, List<CalendarEvent>>();
+
+		/// <summary>
+		/// Least gap between two raised events, so reminders that fall due together are spread out
+		/// while reminders that are far apart keep their own due times.
+		/// </summary>
+		private static readonly TimeSpan spacing = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// When the last event was raised. The next one is not raised before this plus spacing.
+		/// Accessed under the queue lock.
+		/// </summary>
+		private DateTime lastRaised = DateTime.MinValue;
 
 		/// <summary>
 		/// Each Set releases one wait. A Set that comes before WaitOne leaves the handle signalled,
@@ -88,31 +106,21 @@
 
 		public void addEvent(DateTime date, CalendarEvent calEvent)
 		{
-			DateTime key;
+			// An event that is already due is queued for now, so it is raised at once, subject
+			// only to the spacing after the previous raised event.
+			DateTime key = date > DateTime.Now ? date : DateTime.Now;
 			lock (messageQueue)
 			{
-				try
+				Logger.Log("Schedular addEvent: " + key.ToString() + " " + calEvent.Name);
+				// Events with the same due time share one list, so none is lost; they are raised
+				// in the order they were added.
+				List<CalendarEvent> bucket;
+				if (!messageQueue.TryGetValue(key, out bucket))
 				{
-					if (date > DateTime.Now)
-					{
-						// Each key is pushed 5 seconds later per entry already queued, which
-						// spreads out reminders. For example, with 2 entries queued, an event due
-						// at 10:00 gets the key 10:00:10.
-						key = date + TimeSpan.FromSeconds(messageQueue.Count*5);
-					}
-					else
-					{
-						key = DateTime.Now  + TimeSpan.FromSeconds(messageQueue.Count*5);
-					}
-					Logger.Log("Schedular addEvent: " + key.ToString() + " " + calEvent.Name);
-					// A duplicate key makes Add throw, and the catch below leaves that event out
-					// of the queue.
-					messageQueue.Add(key,calEvent );
+					bucket = new List<CalendarEvent>();
+					messageQueue.Add(key, bucket);
 				}
-				catch (Exception)
-				{
-					//this can generally occur if two events are allocated at once.
-				}
+				bucket.Add(calEvent);
 			}
 			// Wakes the thread so it recomputes its wait, because the new entry may be due sooner.
 			wh.Set();
@@ -128,6 +136,29 @@
 			}
 			// Wakes the thread so it sees stop and leaves its loop.
 			wh.Set();
+		}
+
+		/// <summary>
+		/// Returns when an entry due at the given time may be raised: its due time, or later if
+		/// the previous event was raised less than spacing ago. Called under the queue lock.
+		/// </summary>
+		private DateTime nextRaiseTime(DateTime due)
+		{
+			DateTime earliest = lastRaised + spacing;
+			return due > earliest ? due : earliest;
+		}
+
+		/// <summary>
+		/// Raises SchedularEvent for one event. The handler list is read once, so a subscriber
+		/// leaving on another thread cannot clear it between the check and the call.
+		/// </summary>
+		private void raiseEvent(DateTime time, CalendarEvent curEvent)
+		{
+			SchedularEventHandler handler = SchedularEvent;
+			if (handler != null)
+			{
+				handler(this, new SchedulerEventArgs(time, curEvent, curEvent.Category.AllDayReminder));
+			}
 		}
 
 		#endregion
@@ -141,6 +172,8 @@
 				int sleepTime = 0;
 				try
 				{
+					CalendarEvent curEvent = null;
+					DateTime raiseTime = DateTime.MinValue;
 					lock (messageQueue)
 					{
 						if (messageQueue.Count == 0)
@@ -151,41 +184,48 @@
 						}
 						else
 						{
-							IEnumerator<KeyValuePair<DateTime, CalendarEvent>>  enumerator = messageQueue.GetEnumerator();
-							if (enumerator.MoveNext())
+							DateTime now = DateTime.Now;
+							// The earliest list is next, but it also waits for the spacing after
+							// the previous raised event.
+							DateTime time = nextRaiseTime(messageQueue.Keys[0]);
+							if (now >= time)
 							{
-								KeyValuePair<DateTime, CalendarEvent> item = enumerator.Current;
-								DateTime time = item.Key;
-								if (DateTime.Now >= time)
+								// Taken off the queue before it is raised, so a handler that throws
+								// cannot make it fire again. Events sharing a due time leave their
+								// list in the order they were added.
+								List<CalendarEvent> bucket = messageQueue.Values[0];
+								curEvent = bucket[0];
+								bucket.RemoveAt(0);
+								if (bucket.Count == 0)
 								{
-									// Removed before it is raised, so a handler that throws cannot
-									// make it fire again.
-									messageQueue.Remove(time);
-
-									if (SchedularEvent != null)
-									{
-										CalendarEvent curEvent = item.Value;
-										// The event is raised on the scheduler thread while the
-										// queue lock is still held.
-										SchedularEvent(this, new SchedulerEventArgs(time, curEvent, curEvent.Category.AllDayReminder));
-									}
-
-									// Loops back without waiting, so further entries that are
-									// already due are raised at once.
-									continue;
+									messageQueue.RemoveAt(0);
 								}
-								TimeSpan ts = time - DateTime.Now;
+								lastRaised = now;
+								raiseTime = time;
+							}
+							else
+							{
+								TimeSpan ts = time - now;
 								// Capped at int.MaxValue (about 24.8 days); the wait is recomputed
-								// when it ends. Time passes after the check above; WaitOne rejects
-								// negatives other than -1.
+								// when it ends. WaitOne rejects negatives other than -1.
 								sleepTime = (int)Math.Min(ts.TotalMilliseconds, int.MaxValue);
 								sleepTime = sleepTime > 0 ? sleepTime : 0;
 							}
-							else
-							{
-								sleepTime = -1;
-							}
 						}
+					}
+
+					if (curEvent != null)
+					{
+						// Raised on the scheduler thread after the lock is released, so a handler
+						// may call addEvent, clear or exit, or wait on a thread that does, without
+						// blocking the queue. An exit that came in meanwhile suppresses it.
+						if (!stop)
+						{
+							raiseEvent(raiseTime, curEvent);
+						}
+						// Loops back without waiting, so the next entry is raised as soon as its
+						// due time and the spacing allow.
+						continue;
 					}
 
 
